The file store tests check that one save of each part comes back on reload. Nothing checks what happens when a part is saved a second time, which is what the add-in does on every save. If a save appended to the rows already in the file, a project would collect duplicate bills, project rows and part mappings with each save, and no test would notice. The tests should require that saving again replaces the stored rows: items removed from a list stay removed, changed values win, and each table holds only what the lists hold.

Right now every test that saves a part saves it exactly once into a fresh or freshly upgraded file and then reloads. The new-file test adds two external bills, five setting bills across two models, one part rule node and one model part info. It calls each save method once, reloads, and compares values and the running ID column. The old-file test saves `ModelPartInfos` once and reads back a `Single()` entry. Neither test saves a second time into a file that already has rows. So the suite cannot tell a save that rewrites a table from one that inserts on top of it.

That gap matters because the store is a singleton whose lists are loaded from the file, edited in place and saved back. In normal use the second save is the common case, not the first. An appending save would leave a stale EX01 behind after the user deletes it. It would also keep two ProjectInfo rows with different GUIDs, and which one wins on load would then be an accident.

I want to pin the replace behaviour down in the places where it fits naturally, not in one large test alone. First, the header comment lists what the file must do, so it gets a clause saying that saving a part again replaces its rows rather than adding to them. The later tests then match the stated contract.

Second, the new-file test already inspects `Bill_Recorded` and `Bill_External` through `TestFiles.Sql`, but it never looks at `ProjectInfo`. After the single `SaveProjectInfo` call, the project info should be one row. I add a `SELECT COUNT(*) FROM ProjectInfo` check expecting `"1"`, right after the existing ID checks. This holds whether or not the template ships an empty row, as long as saving replaces it.

Third, the old-file test ends by saving a `ModelPartInfo` for "Walls"/"Basic"/"240" mapped to "墙", reloading, and asserting `Single().MappedPart` is "墙". I extend it to save the just-loaded list once more, reload, and assert `Single()` again. Under an appending save the second reload would hold two identical entries, `Single()` would throw, and the test would fail. Under a replacing save it still yields "墙". This also shows that the upgraded part mapping table takes repeated saves, not only the first.

Fourth, I add a dedicated test at the end of the class for the bill lists and project info, since those are what users edit most. It makes a new file and sets `ProjectGUID` to "guid-1". It adds EX01 and EX02 plus a ModelA with bills "1001/1/Area" and "1002/2/Area*2", then saves all three parts. Next it reloads, sets the GUID to "guid-2", removes the first external bill and the last ModelA bill, and saves again. After a final reload it expects "guid-2", a single external bill with code "EX02", and a single ModelA bill "1001/1/Area". The three tables `ProjectInfo`, `Bill_External` and `Bill_Recorded` must each count one row. Under an appending save the same inputs would give three external rows (EX01, EX02, EX02), three recorded rows and two project rows. The `Single()` calls and count asserts would all catch that.

For the removals I use `Remove(list.First())` and `Remove(list.Last())` rather than `RemoveAt`. The file only shows `Add`, LINQ and indexing on these lists, and `Remove` with LINQ works on any collection type they are likely to have. I deliberately do not assert the ID values after the second save. Whether the running number restarts at 1 on each save is a separate question from replacing rows, and counts say what I mean without tying the test to that detail.

No existing check is loosened. The new assertions only add to what the tests require, and the refused-file test stays as it is. The store is a singleton, so the new test starts with its own `LoadEVDAFENData` on a path in a new folder, just as the first test does. That gives it fresh lists and keeps it independent of test order.

@@ -1,7 +1,8 @@
 /*
  * Tests for the project file store, a SQLite file that is read and written through the
  * EVDAFENDataMgr singleton. A new file is made from the template and must round-trip each part it
- * saves. An old or partly upgraded file must be raised to version 2/1 and keep its rows. A file of
+ * saves, and saving a part again must replace its rows rather than add to them. An old or partly
+ * upgraded file must be raised to version 2/1 and keep its rows. A file of
  * a newer major version, or one with another extension, still loads as true but leaves the lists
  * null. TestFiles.Sql inspects the file through its own connection.
  */
@@ -68,6 +69,8 @@
         // Rows carry a running number across all models, and so do the external bills.
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, TestFiles.Sql(path, "SELECT ID FROM Bill_Recorded ORDER BY ID"));
         Assert.Equal(new[] { "1", "2" }, TestFiles.Sql(path, "SELECT ID FROM Bill_External ORDER BY ID"));
+        // The project info is kept as a single row.
+        Assert.Equal(new[] { "1" }, TestFiles.Sql(path, "SELECT COUNT(*) FROM ProjectInfo"));
     }
 
     [Fact]
@@ -95,6 +98,10 @@
         store.ModelPartInfos.Add(new ModelPartInfo { RvtCategoryName = "Walls", RvtFamilyName = "Basic", RvtElementTypeName = "240", MappedPart = "墙" });
         store.SaveModelPartInfo();
 
+        Assert.True(store.LoadEVDAFENData(path));
+        Assert.Equal("墙", store.ModelPartInfos.Single().MappedPart);
+        // Saving the loaded list once more must replace the stored row, not add a copy beside it.
+        store.SaveModelPartInfo();
         Assert.True(store.LoadEVDAFENData(path));
         Assert.Equal("墙", store.ModelPartInfos.Single().MappedPart);
     }
@@ -136,4 +143,38 @@
             Assert.Null(store.ModelPartInfos);
         }
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierRows()
+    {
+        string path = Path.Combine(TestFiles.NewFolder(), "Again.evdafen");
+        var store = EVDAFENDataMgr.Instance;
+        Assert.True(store.LoadEVDAFENData(path));
+
+        store.ProjectGUID = "guid-1";
+        store.ExternalBills.Add(new ExternalBill { Code = "EX01", Name = "外部一", Character = "c1", Unit = "m" });
+        store.ExternalBills.Add(new ExternalBill { Code = "EX02", Name = "外部二", Character = "c2", Unit = "t" });
+        store.SettingBills.Add("ModelA", new List<SettingBill> { Bill("1001", "1", "Area"), Bill("1002", "2", "Area*2") });
+        store.SaveProjectInfo();
+        store.SaveExternalBill();
+        store.SaveSettingBill();
+
+        // The second round changes the guid, drops one bill from each list and saves again.
+        Assert.True(store.LoadEVDAFENData(path));
+        store.ProjectGUID = "guid-2";
+        store.ExternalBills.Remove(store.ExternalBills.First());
+        store.SettingBills["ModelA"].Remove(store.SettingBills["ModelA"].Last());
+        store.SaveProjectInfo();
+        store.SaveExternalBill();
+        store.SaveSettingBill();
+
+        Assert.True(store.LoadEVDAFENData(path));
+        Assert.Equal("guid-2", store.ProjectGUID);
+        Assert.Equal("EX02", store.ExternalBills.Single().Code);
+        Assert.Equal("1001/1/Area", store.SettingBills["ModelA"].Select(b => b.FamilyTypeID + "/" + b.Index + "/" + b.Formula).Single());
+        // The file itself holds only what the lists hold, with nothing left from the first save.
+        Assert.Equal(new[] { "1" }, TestFiles.Sql(path, "SELECT COUNT(*) FROM ProjectInfo"));
+        Assert.Equal(new[] { "1" }, TestFiles.Sql(path, "SELECT COUNT(*) FROM Bill_External"));
+        Assert.Equal(new[] { "1" }, TestFiles.Sql(path, "SELECT COUNT(*) FROM Bill_Recorded"));
+    }
 }
